A pattern-matching tool that has never been taught cannot be set up through the web editor. Without a train image the editor gets no picture, without a region it gets an empty entry instead of a shape, and applying shapes still trains on nothing.

Let users start from the tool's input image, with sensible starting shapes wherever a train or search region is missing, and train the model on that image. If that training fails, the borrowed image must not stay behind. Applying too few shapes, or shapes of the wrong type, must leave the tool untouched. Tools that are already set up should open as they do now.

The train branch of InternalGetImageAndGraphic returns tool.Pattern.TrainImage as the image and puts tool.Pattern.TrainRegion in the list next to the origin axes. Both values are passed on as they are. If the pattern has no train image, the image is null, and if it has no train region, the first list entry is null. The search branch does the same with tool.SearchRegion. So the editor works only for a tool that somebody has already configured elsewhere.

The apply side has the matching gap. InternalApply sets the region and the origin and then calls tool.Pattern.Train(), but nothing gives the pattern a train image. Even if a client drew valid shapes for an untaught tool, there would be no image to train on. Offering a picture on the read side alone would therefore lead the user to a training error, so both methods have to follow the same rule.

The natural source is tool.InputImage, because the search branch already shows it and it is the picture the tool is about to work on. I use it only when TrainImage is null. An existing train image always wins, since replacing it without being asked would retrain a working model on a different picture. I read the image into the out parameter first and test that for null, and I keep the result in isNewModel because the region and the origin depend on it too.

A missing train region means two different things. For a new model there is nothing to preserve, so a rectangle covering half the width and height in the middle of the image is a good start: it is visible, and its handles are away from the border. If a train image exists without a region, the library trains on the whole image, so the honest starting shape covers all of it. A smaller one would shrink the model as soon as the user applied it unchanged.

The origin follows the same distinction. The axes are built from the pattern's Origin, and for an existing train image those values have to stay, because positions reported by the tool depend on them. For a new model with a generated region, the axes move to the centre of that region, otherwise they would probably sit in a corner of the picture, away from the shape. If a region is already present, I leave both the region and the origin alone, even when the train image is missing.

Take an untaught tool with a 640 by 480 input image in plain pixel coordinates and no regions. Today the train property gives a null image and a list holding null and axes at the pattern origin, for example 0, 0. With the new lines the image is the 640 by 480 input, the region is about 320 by 240 centred near 320, 240, and the axes sit at that same centre. For the search property, the list holding only null becomes a list holding one rectangle about 640 by 480.

The search region needs only the full-size case. A tool without a search region searches the whole image, so a rectangle with that extent shows what happens now. The one consequence is that applying it unchanged turns an implicit whole-image search into a fixed rectangle, which no longer follows a later change of image size. That is what applying a region means, and merely opening the editor does not assign anything to the tool.

The present order in InternalApply also matters more once an image is assigned there. TrainRegion is set before graphics[1] is read, so a single shape leaves the new region in place and then throws IndexOutOfRangeException. I read and cast both shapes first and only then touch the pattern. The casts and indexes keep their order, so the same exceptions arise for the same input, but the tool is no longer half updated when one of them is thrown.

Training can still fail, for instance on a picture without usable features. If the borrowed image stayed in the pattern, the next request would treat it as the real train image, and the user would be stuck with that picture even after a better one arrives. So I reset TrainImage to null when it was taken from the input, and rethrow. The region and origin stay as drawn, as they do today when Train throws, which gives the user something to adjust on the next attempt.

I considered remembering which image was handed out, so that apply trains on exactly the picture the user saw. The provider is a shared instance and its own summary forbids per-request state, so that does not fit here. The cost is that if the input image changes between opening the editor and applying, the model is trained on the newer one. Whether a running application can replace the input during an edit still has to be checked. The helper that makes the rectangle is static and depends only on its arguments, so it keeps to the same rule.

If there is no image at all, there is nothing to fit a rectangle to. The helper then returns null, the list contains the same null entry as today, and the axes keep the pattern origin. I prefer that to inventing a rectangle with arbitrary coordinates, because without a picture the user could not judge it. Applying in that state assigns a null input image to an already null train image, and Train gets as little to work with as it does now.

Tests should pin down the untaught tool first: the input image is returned, the region is half size, and the axes match its centre. A second case needs a train image without a region, and should expect a full-size region and an unchanged origin. For apply, one test checks that the input image becomes the train image, one that a blank picture throws and leaves TrainImage null, and one that a single shape throws with TrainRegion unchanged. A fully configured tool should still return its own image, region and origin.

@@ -9,13 +9,20 @@
 namespace Cognex.Designer.VisionPro.Implementation.Web.EditingProviders
 {
     /// <summary>
-    /// Exported as one shared instance, so it must keep no per-request state. The only field is the
-    /// fixed list of property names.
+    /// Exported as one shared instance, so it must keep no per-request state. The only instance
+    /// field is the fixed list of property names. A tool that has not been set up yet is edited
+    /// over its input image, with starting shapes in place of missing regions.
     /// </summary>
     [Export(typeof(IToolEditingProvider))]
     [Shared]
     internal class CogPmAlignToolEditingProvider : ToolEditingProviderBase<CogPMAlignTool>
     {
+        // Fraction of the image's width and height covered by the starting region of a new model.
+        private const double NewModelFill = 0.5;
+
+        // Without a region the tool uses the whole image, so the starting region covers all of it.
+        private const double WholeImageFill = 1.0;
+
         private readonly string[] _editableProperties;
 
         public CogPmAlignToolEditingProvider()
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// Updates the tool using the specified graphic based on the specified property.
+        /// A pattern without a train image is trained on the tool's input image.
         /// </summary>
         /// <param name="tool">The tool to update.</param>
         /// <param name="property">The name of the editable property to update.</param>
@@ -53,14 +61,35 @@
                 // Expects the order built by InternalGetImageAndGraphic: the region first, then
                 // the origin axes. Fewer than two shapes throws IndexOutOfRangeException, and
                 // shapes of other types throw InvalidCastException.
-                tool.Pattern.TrainRegion = (ICogRegion)graphics[0];
+                // Both are read before the tool is touched, so these errors leave it unchanged.
+                var trainRegion = (ICogRegion)graphics[0];
                 var originAxes = (CogCoordinateAxes)graphics[1];
+                // Same rule as in InternalGetImageAndGraphic: a new model uses the input image.
+                var isNewModel = tool.Pattern.TrainImage == null;
+                if (isNewModel)
+                {
+                    tool.Pattern.TrainImage = tool.InputImage;
+                }
+                tool.Pattern.TrainRegion = trainRegion;
                 tool.Pattern.Origin.TranslationX = originAxes.OriginX;
                 tool.Pattern.Origin.TranslationY = originAxes.OriginY;
                 tool.Pattern.Origin.Rotation = originAxes.Rotation;
-                // Runs after the region and origin are assigned, so the model is trained from the
-                // edited values.
-                tool.Pattern.Train();
+                try
+                {
+                    // Runs after the image, region and origin are assigned, so the model is
+                    // trained from the edited values.
+                    tool.Pattern.Train();
+                }
+                catch
+                {
+                    // An image that cannot be trained must not stay as the train image, or the
+                    // next attempt could not use a newer input image.
+                    if (isNewModel)
+                    {
+                        tool.Pattern.TrainImage = null;
+                    }
+                    throw;
+                }
             }
             else if (string.Equals(VisionProConstants.PropertySearchRegion, property, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -74,7 +103,25 @@
         }
         
         /// <summary>
+        /// Creates a region in the middle of the image, for a tool that has no region to edit.
+        /// </summary>
+        /// <param name="image">The image to fit the region to.</param>
+        /// <param name="fill">The fraction of the image's width and height to cover.</param>
+        /// <returns>The new region, or null if there is no image.</returns>
+        private static CogRectangleAffine CreateStartingRegion(ICogImage image, double fill)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            var region = new CogRectangleAffine();
+            region.FitToImage(image, fill, fill);
+            return region;
+        }
+
+        /// <summary>
         /// Gets the image and graphic to edit based on the specified property.
+        /// Missing regions are replaced by starting shapes; the tool itself is not changed.
         /// </summary>
         /// <param name="tool">The tool .</param>
         /// <param name="property">The property.</param>
@@ -86,17 +133,39 @@
             if (string.Equals(VisionProConstants.PropertyTrainModelRegion, property, StringComparison.InvariantCultureIgnoreCase))
             {
                 image = tool.Pattern.TrainImage;
+                var isNewModel = image == null;
+                if (isNewModel)
+                {
+                    image = tool.InputImage;
+                }
                 // A new axes object holds a copy of the pattern origin. Moving it does not change
                 // the tool until InternalApply copies the values back.
                 var originAxes = new CogCoordinateAxes { OriginX = tool.Pattern.Origin.TranslationX, OriginY = tool.Pattern.Origin.TranslationY, Rotation = tool.Pattern.Origin.Rotation};                
-                graphic = new List<ICogGraphicInteractive> { tool.Pattern.TrainRegion, originAxes };
+                ICogRegion trainRegion = tool.Pattern.TrainRegion;
+                if (trainRegion == null)
+                {
+                    var startingRegion = CreateStartingRegion(image, isNewModel ? NewModelFill : WholeImageFill);
+                    // The origin of an existing model is kept, because its results depend on it.
+                    if (isNewModel && startingRegion != null)
+                    {
+                        originAxes.OriginX = startingRegion.CenterX;
+                        originAxes.OriginY = startingRegion.CenterY;
+                    }
+                    trainRegion = startingRegion;
+                }
+                graphic = new List<ICogGraphicInteractive> { trainRegion, originAxes };
             }
             else if (string.Equals(VisionProConstants.PropertySearchRegion, property, StringComparison.InvariantCultureIgnoreCase))
             {
                 // The search region is shown over the tool's input image, while the train region
-                // is shown over the pattern's train image.
+                // is shown over the pattern's train image if there is one.
                 image = tool.InputImage;
-                graphic = new List<ICogGraphicInteractive> { tool.SearchRegion };
+                ICogRegion searchRegion = tool.SearchRegion;
+                if (searchRegion == null)
+                {
+                    searchRegion = CreateStartingRegion(image, WholeImageFill);
+                }
+                graphic = new List<ICogGraphicInteractive> { searchRegion };
             }
             else
             {
